Deleting outbound orders can report success when the job is not done. The batch delete answers true as soon as any row is affected, so a list where one order goes and another stays still looks fully deleted. The single delete has the same weakness: one affected row is enough, even if the order itself is still there. Both should answer true only when something was deleted and none of the requested orders exist any more. A number in the list that never existed should not turn an otherwise complete delete into a failure.

Both `Delete` overloads reduce the outcome to one comparison: the row count from `_dal.Delete` is greater than zero. For the list overload the comment admits the consequence, namely that a partial delete still returns true. Whoever asks for several orders to be deleted reads that true as "all of them are gone", and nothing else in the return value hints that some are not.

The cause is that a row count says how much was touched, not what. Take a list holding orders A and B, where A goes with two rows and B stays. The present check evaluates 2 > 0 and returns true. The single overload is weaker than it looks for the same reason: an order probably spans more than one row, with client and invoice data beside it, so a count of 1 could come from a side row while the order record itself survives. That also returns true today.

The obvious repair would be to compare the count with the number of entries in the list. I don't trust that. If one order accounts for two rows, A alone already yields 2, which equals the length of the two-entry list, and the partial delete would pass again. It would also fail in the other direction: a list naming the same order twice, or naming one that never existed, could fall short of the expected count although nothing is left behind. Multiplying by a fixed number of rows per order would need every order to have the same shape, which I can't assume.

So the count keeps its one reliable meaning, that something was deleted, and a second condition asks the question the caller cares about: do any of these orders still exist? Two small private `IsRemoved` overloads answer it, one through `SelectForCheckOutNO` for a single number and one through `SelectForModelList` for a list. The list version makes one query for the whole list instead of one lookup per number. With A and B as above, the count is still 2, but the query finds B, so the result becomes false. If both orders go, the query finds nothing and the result is true.

The count test stays first and short-circuits. When nothing was affected, both methods return false as they do now and no lookup is made. This matters for a list of entirely unknown numbers: none of them exists afterwards, so the existence check alone would call that a success. With one real order and one unknown number, the real one is deleted, nothing remains, and the answer stays true, as it is at present.

For the list lookup I treat null and an empty collection alike as "nothing left", because I don't want the result to depend on which of the two the data layer uses for no matches. One thing still has to be checked there: if that query can also return null after swallowing an error, a failed lookup would read as a completed delete. That is no worse than today's answer, since the count has already passed by then. For the single order, callers already rely on `SelectForCheckOutNO` giving null once an order has been deleted, so that signal is sound.

A successful delete now costs one extra read, which seems acceptable for an operation of this kind. What gets deleted does not change: a partial batch is not rolled back, it is only reported truthfully. The signatures stay as they are, and a caller deleting an existing order and expecting true still gets it. The summaries on both methods need to state the stricter meaning, and the comment saying a partial delete returns true has to go because it would be false.

Tests should pin down four list cases: all orders deleted gives true, one order surviving gives false, a real number together with an unknown one gives true, and only unknown numbers gives false. The surviving case needs an order the data layer leaves in place, so it may take some setup to provoke. For the single overload, deleting an existing order should return true and deleting the same number again should return false.

@@ -42,24 +42,28 @@
 
         /// <summary>
         /// 描述：删除一个出库单
+        /// （有数据被删除，且该出库单已不存在，才算执行成功）
         /// </summary>
         /// <param name="checkOutNO">出库单号</param>
         /// <returns>执行成功返回true，否则返回false</returns>
         public bool Delete(string checkOutNO)
         {
-            return (this._dal.Delete(checkOutNO) > 0);
+            // The row count does not say which rows went, so the order itself must also be gone
+            // before this counts as success.
+            return (this._dal.Delete(checkOutNO) > 0) && this.IsRemoved(checkOutNO);
         }
 
         /// <summary>
         /// 描述：删除多个出库单
+        /// （有数据被删除，且所列出库单均已不存在，才算执行成功；部分删除返回false）
         /// </summary>
         /// <param name="checkOutNOList">出库单号集</param>
         /// <returns>执行成功返回true，否则返回false</returns>
         public bool Delete(IList<string> checkOutNOList)
         {
-            // Any positive row count counts as success, so a partial delete of the list still
-            // returns true.
-            return (this._dal.Delete(checkOutNOList) > 0);
+            // The row count cannot be compared with the list length, because one order may affect
+            // several rows. A partial delete is recognised by the orders that are still there.
+            return (this._dal.Delete(checkOutNOList) > 0) && this.IsRemoved(checkOutNOList);
         }
 
         /// <summary>
@@ -131,5 +135,30 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 描述：判断一个出库单是否已不存在
+        /// </summary>
+        /// <param name="checkOutNO">出库单号</param>
+        /// <returns>出库单已不存在返回true，否则返回false</returns>
+        private bool IsRemoved(string checkOutNO)
+        {
+            return this._dal.SelectForCheckOutNO(checkOutNO) == null;
+        }
+
+        /// <summary>
+        /// 描述：判断多个出库单是否均已不存在
+        /// </summary>
+        /// <param name="checkOutNOList">出库单号集</param>
+        /// <returns>所列出库单均已不存在返回true，否则返回false</returns>
+        private bool IsRemoved(IList<string> checkOutNOList)
+        {
+            // Null and an empty set both mean that none of the listed orders is left.
+            IList<CheckOutModel> remaining = this._dal.SelectForModelList(checkOutNOList);
+            return remaining == null || remaining.Count == 0;
+        }
+
+        #endregion
     }
 }
